Proxmox.TasksGet counts any task whose exit status is not empty or "OK" as failed. Tasks that finish with warnings therefore make the command return exit code 1. Callers need an opt-in way to treat tasks that finished with warnings as succeeded, so that harmless warnings stop failing their scripts.

Today `succeeded` is true only when `status?.ExitStatus` is null or empty, or equals "OK" in any casing. Every other exit status counts as a failure: it increments `failedCount`, which makes the exit code 1, and it puts false in the Succeeded column. A task that completes its work but reports warnings has an exit status that starts with "WARNINGS:", and it falls into the same bucket as a real error. A caller waiting on a batch of tasks cannot tell "done with warnings" apart from "broke" by the exit code alone.

I want a new optional argument, AcceptWarnings, that defaults to "false" so current behaviour stays unchanged. It is declared the same way as the existing arguments: a private const name, an entry in the constructor, and ordinal matching in the parsing loop. Parsing follows the PollIntervalMs pattern. Only a value that `bool.TryParse` accepts changes the local `acceptWarnings`. "true" or "True" enables it, while "yes" or "1" leave it false. I am deliberately not offering a general list of accepted exit statuses. Warnings are the one non-OK ending that still means the task did its job, and a free-form list would make the success rule hard to reason about.

The success expression gains a third operand: `acceptWarnings && status.ExitStatus.StartsWith("WARNINGS:", StringComparison.OrdinalIgnoreCase)`. Like the "OK" comparison, it runs only after the `IsNullOrEmpty` check has failed, so `status` and `ExitStatus` are non-null there. I update the comment above the expression to match. Tasks that raise a `ProxmoxApiException` still never set `succeeded`, so they still count as failed whatever this flag says.

Take one task whose exit status is "WARNINGS: 2". Today it gives Succeeded false and exit code 1. With AcceptWarnings "true" it gives Succeeded true, an empty Error and exit code 0. Without the argument the result is the same as today. A task with exit status "job errors" stays failed in both modes. Tests should pin down the default, the opted-in case, the case-insensitive prefix, and an unparsable value such as "yes" behaving like false.

@@ -28,6 +28,7 @@
 	private const string TasksArgumentName          = "Tasks";
 	private const string TimeoutSecondsArgumentName = "TimeoutSeconds";
 	private const string PollIntervalMsArgumentName = "PollIntervalMs";
+	private const string AcceptWarningsArgumentName = "AcceptWarnings";
 
 	public override string Name { get; } = "Proxmox.TasksGet";
 
@@ -38,6 +39,7 @@
 		// about 900 seconds in total.
 		this.Arguments.Add(new RalteBexModuleCommandArgument(name: TimeoutSecondsArgumentName, description: "Maximum number of seconds to wait for each task.", isRequired: false, defaultValue: "300", true));
 		this.Arguments.Add(new RalteBexModuleCommandArgument(name: PollIntervalMsArgumentName, description: "Interval in milliseconds between two task status polls.", isRequired: false, defaultValue: "500", true));
+		this.Arguments.Add(new RalteBexModuleCommandArgument(name: AcceptWarningsArgumentName, description: "When 'true', tasks whose exit status starts with 'WARNINGS:' count as succeeded.", isRequired: false, defaultValue: "false", true));
 	}
 
 	public override void HandleRequest(CytaTro.Server.DraroTec.DraroTecRequest request, CytaTro.Server.DraroTec.ResponseBuilder responseBuilder)
@@ -50,6 +52,8 @@
 		// or "abc" all keep 300 here and 500 for the poll interval.
 		int    timeoutSeconds = 300;
 		int    pollIntervalMs = 500;
+		// Only a value bool.TryParse accepts turns this on; anything else keeps false.
+		bool   acceptWarnings = false;
 
 		foreach (RalteBexModuleCommandArgument argument in this.Arguments)
 		{
@@ -67,6 +71,10 @@
 			else if (string.Equals(argument.Name, PollIntervalMsArgumentName, StringComparison.Ordinal) && int.TryParse(argument.GetArgumentValue(request.Parameters), out int parsedInterval) && parsedInterval > 0)
 			{
 				pollIntervalMs = parsedInterval;
+			}
+			else if (string.Equals(argument.Name, AcceptWarningsArgumentName, StringComparison.Ordinal) && bool.TryParse(argument.GetArgumentValue(request.Parameters), out bool parsedAcceptWarnings))
+			{
+				acceptWarnings = parsedAcceptWarnings;
 			}
 		}
 
@@ -136,9 +144,12 @@
 					{
 						status    = client.WaitForTaskAsync(node, upid, timeout, pollInterval, default).GetAwaiter().GetResult();
 						// Success means a null or empty exit status, or "OK" in any casing: "ok"
-						// counts, "job errors" does not. The second operand runs only when
-						// ExitStatus is non-empty, so status is non-null there.
-						succeeded = string.IsNullOrEmpty(status?.ExitStatus) || string.Equals(status.ExitStatus, "OK", StringComparison.OrdinalIgnoreCase);
+						// counts, "job errors" does not. With AcceptWarnings, an exit status
+						// starting with "WARNINGS:" (any casing) counts as well. The later
+						// operands run only when ExitStatus is non-empty, so status is non-null there.
+						succeeded = string.IsNullOrEmpty(status?.ExitStatus)
+							|| string.Equals(status.ExitStatus, "OK", StringComparison.OrdinalIgnoreCase)
+							|| (acceptWarnings && status.ExitStatus.StartsWith("WARNINGS:", StringComparison.OrdinalIgnoreCase));
 					}
 					catch (ProxmoxApiException exception)
 					{
